The line find box always jumps back to the bottom-right corner of its child window whenever that child moves, even if the user has just dragged the box elsewhere to uncover the rows beneath it. The user then has to drag it away again after every move. The box should stay where the user put it relative to the child, keeping its distance from the edges it sits closest to. A box that nobody has moved should still open and travel 10 units in from the bottom-right corner, and it must still stay inside the child.

The placement code knows only one spot. UpdateFindWindowPosition computes Left from the right edge of _ownerBounds, minus the box width, minus 10, and does the same for Top from the bottom edge. Nothing in that calculation depends on where the box is now, so every call gives the corner, whatever the user has done in between.

That is right for the first placement in SetCaller and wrong for the later ones. The header comment says that a move of the child repositions the box, and the comment on OnLocationChanged says the rectangle is re-read first. So a drag is honoured only until the child next moves. The box covers part of the child, and getting it off the lines underneath is the obvious reason to drag it, which makes the snap back a real annoyance.

Take a child with Left 100 and Width 800, and a box of Width 300. The box opens at 100 + 800 - 300 - 10 = 590. The user drags it to Left 120, and the child then moves to Left 250. The present lines give 250 + 800 - 300 - 10 = 740, the far side from where the user left it. I want 270, which is still 20 units in from the child's left edge.

The smallest answer would be to shift the box by however far the child has moved. I prefer not to, because a plain shift says nothing about a child whose size differs when the rectangle is re-read, and a series of shifts can gather rounding error, since window positions land on whole device pixels. Storing a gap to an edge and computing the position afresh each time avoids both problems.

The question is then which edge to measure from. A fixed choice of right and bottom would keep the box in place while the size stays the same, but a box parked at the left would drift away from that side if the child came back wider. I therefore measure from the nearer edge on each axis. In the example the left gap is 20 and the right gap is 900 - 300 - 120 = 480, so the box is held from the left. If the child arrives at Left 250 with Width 1000, the box still lands on 270.

The two axes are independent, so any of the four corners works without a separate notion of corners. When both gaps are equal I hold the right or bottom edge, which agrees with the default. A box at Left 350 in the 100 to 900 range has 250 on either side. After the child moves to Left 250 it goes to 1050 - 300 - 250 = 500, which is the same distance in as before.

The default has to stay exactly as it is. ResetPlacement sets the right and bottom edges with a gap of 10 each, and with those values the formula reduces to the present one: 590 in the first position and 740 after the move. SetCaller calls it just before placing the box. This matters because a move that happens before SetCaller would be measured against an empty rectangle, and the result must not leak into the first placement.

The delicate part is telling the user's moves from the window's own. Setting Left or Top on a shown window raises LocationChanged too, and Left is assigned before Top. In between, the box has its new horizontal position and its old vertical one. If that halfway state were remembered, the vertical gap would be overwritten just before it was used. A flag held for the duration of UpdateFindWindowPosition prevents this, and the finally block makes sure that it cannot stay set if an assignment throws.

I leave the clamping as it is, and it also runs during those moves. Remembering comes after the checks, so what is stored is the corrected position rather than the attempted one. A drag to Left 700 in the same child is pulled back to 600, the right gap is stored as 0, and a child that moves to Left 250 gets the box at 750, flush with its right edge. If a smaller child forces the box inward while it is being repositioned, the remembered gap survives, so the box can return to its chosen distance once there is room.

Two smaller cases are worth settling. A minimised window can report a position that has nothing to do with where the user wants it, so I remember only while WindowState is Normal. The header also says that per-caller settings are restored on load. If that restore sets the position, it counts as a placement and the box stays there when the child moves, which seems the consistent reading. Whether it does set the position still has to be checked.

Nothing changes for the code that opens the box. SaleSaveUC and SaleSaveUC2 each build a SearchLineFindWindow from themselves and keep it in a field, and both the constructor and SetCaller keep their signatures. The remembered gaps live in private fields of the window and are not written to the settings, so the saved format is untouched and a new box starts from the default corner again.

A test should pin down four things with a shown window and a movable child. An untouched box stays 10 units in from the bottom right after a move. A box dragged near the top left keeps both gaps, so with Top 50 and Height 600, a box of Height 100 at Top 70 goes to 110 when the child moves to Top 90, where the present lines give 580. Two child moves in a row do not alter the gaps. A drag past the edge is remembered at the clamped position. The comments that describe a fixed corner need to change along with the behaviour.

@@ -3,9 +3,10 @@
  * when the user clicks Find, presses F2, or presses Enter in the text box. After construction,
  * SetCaller must be called: it reads the child's screen rectangle, places the box near the child's
  * bottom-right corner, and subscribes to the child's events. Those events keep the box in step
- * with the child: a move repositions it, tab deactivation hides it, and a layout change or the
+ * with the child: a move carries it along, tab deactivation hides it, and a layout change or the
  * child closing closes it. While the user drags the box, Window_LocationChanged clamps it inside
- * the cached rectangle. Per-caller settings are restored on load and saved on closing.
+ * the cached rectangle and remembers its distance from the nearest edges, which later moves of
+ * the child keep. Per-caller settings are restored on load and saved on closing.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,24 @@
         public MdiChildCommon m_Caller { get; private set; }
         /// <summary>
         /// The caller's screen rectangle in device-independent units, written only by
-        /// UpdateOwnerBounds; it is used both to place the box and to clamp it while it is dragged.
+        /// UpdateOwnerBounds; it is used to place the box, to clamp it while it is dragged and to
+        /// measure how far it sits from the caller's edges.
         /// </summary>
         Rect _ownerBounds;
+        const double DefaultGap = 10;
+        /// <summary>
+        /// True when the gap on that axis is measured from the caller's left or top edge, false
+        /// when it is measured from the right or bottom edge.
+        /// </summary>
+        bool _anchorLeft;
+        bool _anchorTop;
+        double _gapX = DefaultGap;
+        double _gapY = DefaultGap;
+        /// <summary>
+        /// Set while UpdateFindWindowPosition moves the box, so that move is not remembered as a
+        /// drag by the user.
+        /// </summary>
+        bool _isRepositioning;
         /// <summary>
         /// Receives the search box text; Window_Closing clears it so handlers are dropped when the
         /// box closes.
@@ -63,6 +79,8 @@
         public void SetCaller() {
             this.UpdateOwnerBounds(m_Caller);
             this.WindowStartupLocation = WindowStartupLocation.Manual;
+            // Drops any gaps measured before the caller's bounds were known.
+            this.ResetPlacement();
             this.UpdateFindWindowPosition();
 
             this.RegisterEvents();
@@ -97,7 +115,7 @@
 
         /// <summary>
         /// The rectangle is re-read before repositioning, because the cached one still holds the
-        /// old location.
+        /// old location. The box keeps its remembered gaps, so a place chosen by the user survives.
         /// </summary>
         private void OnLocationChanged(object sender, EventArgs e) {
             if(this != null && this.IsLoaded) {
@@ -144,12 +162,47 @@
         }
 
         /// <summary>
-        /// Pins the box 10 units in from the caller's bottom-right corner, e.g. bounds Left 100,
-        /// Width 800 and box Width 300 give Left = 100 + 800 - 300 - 10 = 590.
+        /// Makes the caller's bottom-right corner, 10 units in, the place of the box.
+        /// </summary>
+        private void ResetPlacement() {
+            _anchorLeft = false;
+            _anchorTop = false;
+            _gapX = DefaultGap;
+            _gapY = DefaultGap;
+        }
+
+        /// <summary>
+        /// Places the box at its remembered gaps, e.g. bounds Left 100, Width 800 and box Width 300
+        /// with the default right gap give Left = 100 + 800 - 300 - 10 = 590.
         /// </summary>
         private void UpdateFindWindowPosition() {
-            this.Left = _ownerBounds.Left + _ownerBounds.Width - this.Width - 10;
-            this.Top = _ownerBounds.Top + _ownerBounds.Height - this.Height - 10;
+            _isRepositioning = true;
+            try {
+                this.Left = _anchorLeft
+                    ? _ownerBounds.Left + _gapX
+                    : _ownerBounds.Right - this.Width - _gapX;
+                this.Top = _anchorTop
+                    ? _ownerBounds.Top + _gapY
+                    : _ownerBounds.Bottom - this.Height - _gapY;
+            } finally {
+                _isRepositioning = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the gap to the nearer edge on each axis, e.g. bounds 100 to 900 and box Width 300
+        /// at Left 120 leave 20 on the left and 480 on the right, so the left gap of 20 is kept.
+        /// </summary>
+        private void RememberPlacement() {
+            double gapLeft = this.Left - _ownerBounds.Left;
+            double gapRight = _ownerBounds.Right - this.Width - this.Left;
+            _anchorLeft = gapLeft < gapRight;
+            _gapX = _anchorLeft ? gapLeft : gapRight;
+
+            double gapTop = this.Top - _ownerBounds.Top;
+            double gapBottom = _ownerBounds.Bottom - this.Height - this.Top;
+            _anchorTop = gapTop < gapBottom;
+            _gapY = _anchorTop ? gapTop : gapBottom;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -221,6 +274,11 @@
 
             if(left + this.Width > _ownerBounds.Right) { this.Left = _ownerBounds.Right - this.Width; }
             if(top + this.Height > _ownerBounds.Bottom) { this.Top = _ownerBounds.Bottom - this.Height; }
+
+            // Runs after the clamping, so the corrected position is the one remembered.
+            if(!_isRepositioning && this.WindowState == WindowState.Normal) {
+                this.RememberPlacement();
+            }
         }
     }
 }
